The channel faders expose TickStyle, TickFrequency and TickStep, and the designer offers them, but setting them has no visible effect: the base class only stores the values and nothing ever draws a scale. Users who set a tick style see a bare fader, which makes the properties look broken. The controls should draw a tick scale beside the fader that follows the fader's range. The scale should be drawn on the left, right or both sides as chosen, and should repaint whenever the tick settings, the limits or the fader's position change. Controls that keep the default style should look exactly as they do now.

Today FaderControl keeps three tick fields, _tickStyle, _tickFrequency and _tickStep, which start at TickStyle.None, 10 and 1. Their setters only assign the field. The field comment says as much: changing them neither repaints nor relays out the control. The paint helpers are PaintTitle, which clears the surface and draws the title box, and PaintActivity, which draws the 2-pixel frame when _activity is set. Neither reads a tick value. So the properties are dead settings. A caller can set TickStyle.Both and nothing happens, which is the gap I want to close.

The scale belongs in this base class, not in the two derived controls. The fader and the box pair are owned here, and so are the limits (FaderMinValue and FaderMaxValue write both halves) and the tick fields. Both MyNiceTextBar and MyDrcControl already run their paint pass as PaintTitle followed by PaintActivity. The fader is a child control, so it paints its own area. The scale has to go on this control's surface beside the fader's bounds, and those bounds are what I map values onto.

There are two places the drawing could hook in. One option is a new protected paint helper that each derived control calls. That would mean every derived control has to be touched before the feature works. The other option is to draw the scale from inside PaintActivity, which both controls already call after PaintTitle. I take the second. PaintActivity becomes "draw the scale, then the frame over it", and the scale stays a private PaintTicks method. The frame is drawn last, so it still sits on top where the two could meet at the edges. The file header already warns that PaintTitle must come before PaintActivity because it clears everything. That warning now covers the scale as well, and I extend its wording.

For the meaning of the settings I follow the familiar trackbar convention. TickStyle picks the side: TopLeft draws to the left of a vertical fader, BottomRight to the right, Both on both sides, and None draws nothing. TickFrequency is the value interval between ticks, counted up from FaderMinValue. TickStep was the odd one out and had no obvious meaning. I give it the role of marking every TickStep-th tick as a major tick, drawn longer (6 pixels against 3 for the minor ones). With the default TickStep of 1 every tick is major, which gives a plain, even scale. The tick colour is _textColor, the same colour the title text uses when the channel is not active.

Mapping from value to pixel uses _fader.Bounds. The bottom row, area.Bottom - 1, is the minimum and area.Top is the maximum. The value's fraction of max - min is scaled by area.Height - 1 and rounded. The fader's thumb probably has some inset of its own that I cannot take into account here, so the extreme ticks line up with the fader's outer bounds rather than with the thumb's centre. That matches how the frame is drawn from ClientSize rather than from any inner geometry.

A concrete case shows the result. Take a fader placed at y 40 with height 201, a range of -10 to 10, TickFrequency 10 and TickStep 1. Bottom - 1 is 240 and Height - 1 is 200. The tick count is floor(20 / 10 + 0.0001) + 1 = 3. The ticks fall at -10 → y 240, 0 → y 140 and 10 → y 40, all major. Today the same settings draw nothing at all. If TickStyle is left at None, the method returns at once, so current screens are unchanged.

A second case shows the major ticks. Take the same fader with TickFrequency 1 and TickStep 5. The count is 21, the ticks are 10 pixels apart, and k = 0, 5, 10, 15 and 20 are major. Those are the values -10, -5, 0, 5 and 10, so the scale reads as a long mark every five units with short marks between.

Several inputs would break a naive loop, and each one needs a guard. A TickFrequency of zero or below would mean ticks with no spacing, or a loop that never ends. I return early instead of changing what the setter accepts, because rejecting values there would alter behaviour callers may depend on. A TickStep of zero or below is treated as 1, so the modulo never divides by zero. If max is not above min there is no range to map, so nothing is drawn. A fader less than 2 pixels tall has no room for a scale.

Range and rounding need two more guards. When the range holds more ticks than the fader has pixel rows, the ticks would smear into a solid bar, so the scale is skipped. The count uses a small tolerance (0.0001) before flooring so that a range that is an exact multiple of the frequency does not lose its top tick to float error. Because TickFrequency is an int and the limits are floats, this tolerance matters mostly when the limits themselves carry fractions.

Repainting is the other half of the work. The tick setters now call Invalidate(false), like the appearance setters already do. That repaints this control without its children, so the fader and box are not redrawn needlessly. FaderMinValue and FaderMaxValue also invalidate, because tick positions depend on the limits. SmallChange does not affect the scale, so it stays as it is. The constructor already subscribes to the fader's ValueChanged. It now also listens to the fader's LocationChanged and SizeChanged and invalidates, so that when the layout places or resizes the fader, the scale follows. ResizeRedraw covers only this control's own size changes, not a child moving during PerformLayout, for example after UpDownTextWith changes.

There are edge effects worth naming. If a derived control lays the fader out flush against its own left or right edge, the ticks on that side fall outside the client area and are clipped, so nothing is drawn there. That is harmless but worth remembering when choosing a style. The ticks are drawn with a 2-pixel gap from the fader so they do not touch it. When Activity is set, the frame is drawn after the scale, so any overlap near the border shows the frame.

Comments that my change would make false need mending. The file header says the tick properties only store; they now repaint and the scale is part of what PaintTitle would erase. The class summary calls the tick properties plain, and they now drive a drawn scale. The field comment says the tick values neither repaint nor relayout; now they repaint but still do not relayout, and the None default means no scale until a style is chosen. PaintActivity's summary now describes the scale as well as the frame. None of the public names change, and the derived controls keep calling PaintTitle and PaintActivity exactly as before.

A test should pin down the mapping and the guards rather than the pixels of the pen. With the fader at y 40, height 201 and range -10 to 10, frequency 10 should give exactly three ticks at y 240, 140 and 40. Frequency 1 with step 5 should give 21 ticks, with majors at indices 0, 5, 10, 15 and 20. A frequency of 0, an inverted range, a fader 1 pixel tall, or a range denser than the fader's height should each draw nothing and not hang. TickStyle.None should leave the rendered control identical to today's. Changing TickStyle, TickFrequency, TickStep, either limit, or the fader's bounds should each invalidate the control.

@@ -3,9 +3,10 @@
  * their value, limits and step the same on both. FaderValue, FaderMinValue, FaderMaxValue and
  * SmallChange write both halves. The two private ValueChanged handlers copy one half's value into
  * the other and then raise this class's ValueChanged. Appearance setters store the value and then
- * repaint with Invalidate(false) or relayout with PerformLayout, while the tick and identity
- * properties only store. A paint pass must call PaintTitle before PaintActivity, because
- * PaintTitle clears the whole surface and would erase the frame.
+ * repaint with Invalidate(false) or relayout with PerformLayout; the tick properties repaint the
+ * scale drawn beside the fader, while the identity properties only store. A paint pass must call
+ * PaintTitle before PaintActivity, because PaintTitle clears the whole surface and would erase the
+ * scale and the frame that PaintActivity draws.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     /// <summary>
     /// What the channel faders MyNiceTextBar and MyDrcControl share: the vertical fader and the
     /// value box under it (a user edit of either moves the other, then OnValueChanged), the
-    /// title box and its look, the frame that marks the channel being edited, ValueChanged and
-    /// the plain tick and identity properties. Each control adds the two to its Controls in
+    /// title box and its look, the tick scale beside the fader, the frame that marks the channel
+    /// being edited, ValueChanged and the plain identity properties. Each control adds the two to its Controls in
     /// its own order, with its own buttons and boxes, and lays them out.
     /// </summary>
     public abstract class FaderControl : UserControl
@@ -47,8 +48,8 @@
         private int _channelId;
         private int _modAddr;
         /// <summary>
-        /// The three tick values start at 10, 1 and TickStyle.None and are only stored: changing
-        /// them neither repaints nor relays out this control.
+        /// The three tick values start at 10, 1 and TickStyle.None, so no scale is drawn until a
+        /// style is chosen; changing any of them repaints this control but does not relay it out.
         /// </summary>
         private int _tickFrequency = 10;
         private int _tickStep = 1;
@@ -79,6 +80,15 @@
 
             _fader = new FaderTrack();
             _fader.ValueChanged += new EventHandler(fader_ValueChanged);
+            // The tick scale is drawn on this control beside the fader, so it has to follow the
+            // fader whenever the layout moves or resizes it.
+            _fader.LocationChanged += new EventHandler(fader_BoundsChanged);
+            _fader.SizeChanged += new EventHandler(fader_BoundsChanged);
+        }
+
+        private void fader_BoundsChanged(object sender, EventArgs e)
+        {
+            Invalidate(false);
         }
 
         #region 推子与数值框
@@ -109,6 +119,8 @@
             {
                 _box.MaxValue = value;
                 _fader.MaxValue = value;
+                // The tick positions are spread over the range, so a new limit moves them.
+                Invalidate(false);
             }
         }
 
@@ -119,6 +131,7 @@
             {
                 _box.MinValue = value;
                 _fader.MinValue = value;
+                Invalidate(false);
             }
         }
 
@@ -263,22 +276,37 @@
             set { _showBtnBorder = value; }
         }
 
+        [Category("附加属性"), Description("刻度位置")]
         public TickStyle TickStyle
         {
             get { return _tickStyle; }
-            set { _tickStyle = value; }
-        }
-
+            set
+            {
+                _tickStyle = value;
+                Invalidate(false);
+            }
+        }
+
+        [Category("附加属性"), Description("刻度间隔")]
         public int TickFrequency
         {
             get { return _tickFrequency; }
-            set { _tickFrequency = value; }
-        }
-
+            set
+            {
+                _tickFrequency = value;
+                Invalidate(false);
+            }
+        }
+
+        [Category("附加属性"), Description("每隔几个刻度画一个长刻度")]
         public int TickStep
         {
             get { return _tickStep; }
-            set { _tickStep = value; }
+            set
+            {
+                _tickStep = value;
+                Invalidate(false);
+            }
         }
 
         /// <summary>
@@ -335,10 +363,12 @@
         }
 
         /// <summary>
-        /// The frame around the channel being edited.
+        /// The tick scale beside the fader, then the frame around the channel being edited, so
+        /// the frame stays on top where the two meet.
         /// </summary>
         protected void PaintActivity(Graphics g)
         {
+            PaintTicks(g);
             if (_activity)
             {
                 // A 2-pixel pen in the same active colour the title text takes.
@@ -351,6 +381,51 @@
             }
         }
 
+        /// <summary>
+        /// Draws the scale beside the fader for TickStyle: a tick every TickFrequency units from
+        /// FaderMinValue up to FaderMaxValue, with every TickStep-th tick drawn longer. The bottom
+        /// row of the fader's bounds stands for the minimum and the top row for the maximum.
+        /// </summary>
+        private void PaintTicks(Graphics g)
+        {
+            const int gap = 2;
+            const int minorLength = 3;
+            const int majorLength = 6;
+
+            if (_tickStyle == TickStyle.None || _tickFrequency <= 0)
+                return;
+
+            float min = _box.MinValue;
+            float max = _box.MaxValue;
+            Rectangle area = _fader.Bounds;
+            if (max <= min || area.Height < 2)
+                return;
+
+            // At most one tick per pixel row; a denser scale would only smear into a solid bar.
+            int count = (int)Math.Floor((max - min) / _tickFrequency + 0.0001f) + 1;
+            if (count > area.Height)
+                return;
+
+            int step = Math.Max(1, _tickStep);
+            bool left = _tickStyle == TickStyle.TopLeft || _tickStyle == TickStyle.Both;
+            bool right = _tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both;
+
+            using (Pen pen = new Pen(_textColor, 1))
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    float value = min + k * _tickFrequency;
+                    int y = area.Bottom - 1
+                        - (int)Math.Round((value - min) / (max - min) * (area.Height - 1));
+                    int length = k % step == 0 ? majorLength : minorLength;
+                    if (left)
+                        g.DrawLine(pen, area.Left - gap - length, y, area.Left - gap - 1, y);
+                    if (right)
+                        g.DrawLine(pen, area.Right + gap, y, area.Right + gap + length - 1, y);
+                }
+            }
+        }
+
         #endregion
     }
 }
